Loading the sine and arc cosine tables has no real failure handling. When a table file is missing, the loader logs the error and asks the game to exit, but then carries on and reads from the missing file anyway. A file that ends early, or that holds values no sine or arc cosine can have, is either not noticed or stops the load partway. That leaves the tables half filled and the file open. Every such case should be reported clearly and should leave the tables untouched, because all rotation math reads from them.

Right now LoadSin opens the sine table, and if CTooFile.Open returns null it logs "Cannot find" and calls CGameSys.m_pCurrent.Exit with e_ExitError_MissingData. Nothing after that call leaves the method. The loop that follows runs f.ReadLong() on the null reference. The same thing happens for the arc cosine file. Exit probably only requests shutdown and does not stop the current call, so a missing file turns a clear error message into a NullReferenceException straight after it.

The doc comment says the file "must hold at least that many values", but nothing enforces it. If the file is short, ReadLong probably throws an end-of-stream IOException partway through the loop. The exception leaves LoadSin with f still open and m_Sin filled up to that index, and the rest keeps its default entries. Sin and Cos then return correct values for some angles and defaults for others. The rotation matrices built from them fail silently instead of at load time.

The third weakness is that the raw longs are never checked. A table file that is the wrong file, or is corrupted, loads without complaint, and every value goes into new CTooFloat(long) as a raw fixed-point number. The long constructor really is raw, and m_1percent shows it: it passes (To64p(1L) + 50L)/100L. So the expected bounds can be stated exactly. A sine lies in [-1, 1], which in raw form is [-To64p(1), To64p(1)], that is ±4294967296. An arc cosine lies in [0, pi].

For the pi bound I don't want to depend on reading a raw value back out of m_Pi, because this file has no accessor for it. Instead I compute To64p(3141593L) / 1000000L, the same per-million figure m_Pi is built from. That raw value is 13493039192, while pi × 2^32 is about 13493037704.5. Because 3.141593 is slightly above pi, a correctly rounded acos(-1) entry still passes. The intermediate 3141593 << 32 is about 1.35e16, well inside a long. The lower bound for acos is 0, and acos(1) is exactly 0. For sine the upper bound 2^32 is exactly what a rounded sin(π/2) gives, so using <= on both ends accepts an exact table.

The shape of the fix follows from the two blocks in LoadSin being identical except for the table and the name. I put the open, read, check and close steps into one private helper. It takes the file name, the entry count and the raw bounds, and returns a freshly filled array, or null after reporting the problem and calling Exit. LoadSin calls it once for each table and returns as soon as it gets null. A table is copied into m_Sin or m_Acos only when it has loaded completely. A failed load therefore never leaves a table half written.

I copy with CopyTo into the existing arrays rather than assigning the new arrays to the fields. m_Sin and m_Acos are public static fields, and other code may probably hold on to those arrays. Their lengths also stay the lengths that Sin, Cos and the mask rely on.

The read loop sits inside try/catch/finally. The catch is for IOException, which covers EndOfStreamException, so a short file is reported as ending before its entry count. The finally block closes the file on every path, including the early return for a value out of range. I assume CTooFile.ReadLong throws at end of file the way a binary reader does. That still has to be checked. If it instead returned zero, a short sine file would pass the range test, because zero is a valid sine. A short arc cosine file would pass too, because zero is also a valid arc cosine value.

I thought about validating after loading, directly on the CTooFloat values, for example by comparing each entry with m_1. But the file does not show which comparison operators CTooFloat offers. Checking the raw long before construction needs only long comparisons and reports the exact entry and value.

I also thought about checking that the tail of m_Sin (the I_HalfPI entries past I_2PI) repeats the start of the period. A generator that evaluates sine at both angles can differ in the last raw bit because of rounding, so that check could reject a good table. I leave it out.

The messages keep the same form. A missing file still logs "Error: Cannot find '{0}'" with the file name, and for the arc cosine table the name is still built with CTooFile.PutName from the sine name. The exit status stays e_ExitError_MissingData for all three failures. A truncated or out-of-range table is as unusable as a missing one, and inventing a new status would reach outside this file. The new messages name the file, the entry index and the offending raw value, or the expected entry count.

Two examples show the difference. With the sine file missing, the current code logs "Cannot find 'Data/Sin.Tab'", calls Exit, and then throws a NullReferenceException on f.ReadLong(). The new code logs the same line, calls Exit and returns, and m_Sin and m_Acos stay as they were. Now take a sine file whose entry 5 holds 5000000000, which is above 4294967296. The current code stores it, and Sin(5) returns a value greater than one. The new code logs that entry 5 of that file is outside [-4294967296, 4294967296], calls Exit, closes the file, and leaves m_Sin untouched.

The success path behaves as before. Each table is read front to back, one long per entry, for exactly m_Sin.Length and m_Acos.Length entries. The entries are wrapped with new CTooFloat(long). The default name "Data/Sin.Tab" and the PutName step are unchanged, so the file format and location that saved data and builds rely on do not move. Sin, Cos and the matrix code that uses them see the same values once loading succeeds.

The doc comment on LoadSin currently states only the length requirement. I extend it to say that values must lie in their function's range, and that any failure is reported, ends the game with e_ExitError_MissingData, and leaves the tables unchanged. The new bound fields get a short comment explaining why the pi bound sits just above pi.

A test should load a good pair of tables and compare a few entries, such as Sin(0), Sin(I_HalfPI) and the first and last acos entries, with their expected raw values. It should point LoadSin at a missing name and check that no exception escapes and that the exit status is requested. It should load a sine file one long short and check that m_Sin keeps its earlier contents. It should load tables with one value just past each bound, for example 4294967297 in the sine file and -1 in the arc cosine file, and check that they are rejected.

@@ -21,6 +21,13 @@
 	public static readonly   CTooFloat m_Pi            = Pmo(3141593);
 	public static readonly   CTooFloat m_e             = Pmo(2718282);
 	public static readonly   CTooFloat m_Epsilon       = Pmo(1);
+
+	/// <summary>
+	/// Raw bounds used to reject a damaged table file: a sine lies in [-1, 1] and an arc cosine
+	/// in [0, pi]. The pi bound is 3.141593, slightly above pi, so an exact table still passes.
+	/// </summary>
+	private static readonly  long      m_RawSinMax     = To64p(1L);
+	private static readonly  long      m_RawAcosMax    = To64p(3141593L) / 1000000L;
 
     /// <summary>
     /// The mask in Sin and Cos works only if I_2PI is a power of two.
@@ -69,29 +76,59 @@
 
 	/// <summary>
 	/// Reads raw longs in order, one per entry, filling each table front to back. The file must
-	/// hold at least that many values.
+	/// hold at least that many values, and every value must lie in the range of its function.
+	/// A missing file, a file that ends early or a value out of range is reported and ends the
+	/// game with e_ExitError_MissingData; the table concerned is then left unchanged, so a failed
+	/// load never leaves a table half filled.
 	/// </summary>
 	public static void LoadSin(string Name = "Data/Sin.Tab")
-	{   CTooFile f = CTooFile.Open(Name, FileAccess.Read, true);
-		if (f==null)
-		{   Debug.LogErrorFormat("Error: Cannot find '{0}'", Name);
-			CGameSys.m_pCurrent.Exit(EStatus.e_ExitError_MissingData);
-		}
-		for (int i = 0; i < m_Sin.Length;i++)
-			m_Sin[i] = new CTooFloat(f.ReadLong());
-		f.Close();
+	{   CTooFloat[] Sin = ReadTable(Name, m_Sin.Length, -m_RawSinMax, m_RawSinMax);
+		if (Sin == null)
+			return;
+		Sin.CopyTo(m_Sin, 0);
 
 		// The second table's path is built from the first file's name, so both tables load from
 		// the same place.
 		Name = CTooFile.PutName(Name, "Acos.Tab" );
-		f = CTooFile.Open(Name, FileAccess.Read, true);
+		CTooFloat[] Acos = ReadTable(Name, m_Acos.Length, 0L, m_RawAcosMax);
+		if (Acos == null)
+			return;
+		Acos.CopyTo(m_Acos, 0);
+	}
+
+	/// <summary>
+	/// Reads Count raw values from the named file and checks each against [Min, Max]. Returns null
+	/// after reporting the error and asking the game to exit if the file is missing, ends before
+	/// Count values or holds a value out of range. The file is always closed.
+	/// </summary>
+	private static CTooFloat[] ReadTable(string Name, int Count, long Min, long Max)
+	{   CTooFile f = CTooFile.Open(Name, FileAccess.Read, true);
 		if (f == null)
 		{   Debug.LogErrorFormat("Error: Cannot find '{0}'", Name);
 			CGameSys.m_pCurrent.Exit(EStatus.e_ExitError_MissingData);
+			return null;
 		}
-		for (int i = 0; i < m_Acos.Length; i++)
-			m_Acos[i] = new CTooFloat(f.ReadLong());
-		f.Close();
+		CTooFloat[] Table = new CTooFloat[Count];
+		try
+		{   for (int i = 0; i < Count; i++)
+			{   long Raw = f.ReadLong();
+				if (Raw < Min || Raw > Max)
+				{   Debug.LogErrorFormat("Error: Value {0} at entry {1} of '{2}' is outside [{3}, {4}]", Raw, i, Name, Min, Max);
+					CGameSys.m_pCurrent.Exit(EStatus.e_ExitError_MissingData);
+					return null;
+				}
+				Table[i] = new CTooFloat(Raw);
+			}
+		}
+		catch (IOException)
+		{   Debug.LogErrorFormat("Error: '{0}' ends before its {1} entries", Name, Count);
+			CGameSys.m_pCurrent.Exit(EStatus.e_ExitError_MissingData);
+			return null;
+		}
+		finally
+		{   f.Close();
+		}
+		return Table;
 	}
     
     /// <summary>
